Within one layout pass, style overrides are only known from the first position the pass asks about up to the document end. If a later query lies before that first position, any override in between is ignored: the caller gets no style, and an end that skips past the override, so that text is laid out without it. Queries should get the right style and end in whatever order positions arrive, including before the first one. Answers from the first position onwards must not change, styles after it must still be read lazily, and nothing extra should be fetched unless an earlier position is really asked for.

NextStyleOverride calls InitStyles only while _styles is null, so the very first query decides which part of the document the context knows about. InitStyles builds a C1TextRange from that position to ViewManager.Document.ContentEnd and opens the enumerator on the result of GetStyles for that range. Nothing records where the range started, and nothing asks StyleOverride for styles again. A later query before that start therefore goes to RollBack with a cache that holds no entry lying wholly in the earlier stretch.

A concrete case, written with plain offsets, shows the effect. Suppose one style covers 10 to 20 and another covers 40 to 50, and the first query is at 30. The range is 30 to the document end, so the enumerator stands on the 40 to 50 style. Now a query comes in at 12. _styles is not null, the cache is empty, and RollBack leaves _previousIndex at 0, so Current is the live 40 to 50 style. Position 12 is not at or past 50, so the while loop does not move. The method treats 12 as lying in a gap before the next style, as its summary describes, and hands back end 40 with a null style. The style from 10 to 20 is lost, and the caller is told that nothing changes before 40.

This matters because C1RunView calls NextStyleOverride with a pointer built from a run and an offset, and takes both the end and the style from the answer. C1RichTextViewManager creates a new LayoutContext when it lays out the document view, so the gap lasts for one pass at most. Whether a pass often visits an earlier run after a later one depends on the views, which I still have to check. The class already supports stepping back through its cache, though, so its own design expects positions that do not only increase. Stopping that support at the first queried position is an arbitrary limit.

The simplest cure would be to start the first range at the beginning of the document. I don't want that, because every pass would then enumerate styles that it may never need, and the enumerator would have to walk through all of them before it reached the first queried position. Another option is to drop the cache and call InitStyles again at the earlier position. That would give right answers, but it throws away styles already read and enumerates the same stretch twice. Fetching only the missing stretch keeps both the cache and the live enumerator useful.

So the context remembers the start of what it knows in _stylesStart, which InitStyles sets to the first position. When a query is before _stylesStart, ExtendStyles asks StyleOverride for the range from that position to _stylesStart, inserts the result at the front of _previousStyles, and moves _stylesStart back. The live enumerator is not touched, so the part after the first position is still read lazily. In the example, the query at 12 fetches 12 to 30, finds the 10 to 20 style and caches it. RollBack then lands on that entry, and the answer is end 20 with that style. A following query at 20 passes the cached entry, reaches the live 40 to 50 style and gets end 40 with a null style, which is the real gap.

Inserting at the front of the list shifts the existing entries, so a stored index could point at the wrong item. That is not a problem here, because RollBack runs after ExtendStyles on every query and sets _previousIndex from _previousStyles.Count before it scans. I want a short comment there, since the insertion now relies on that behaviour. The order of the cache also holds: the new entries start before the old _stylesStart, while the known ones come from the range that begins there.

The delicate case is a style that crosses the old _stylesStart. Take one from 25 to 45, a first query at 30 and a second at 27. I don't know whether GetStyles clips its results to the requested range, so the code must work either way. If it clips, the cache gets 27 to 30 and the live item is 30 to 45; the query at 27 gets the style with end 30, and the next query at 30 continues with the same style. If it does not clip, the same 25 to 45 style appears both in the cache and as the live item. Position 27 finds it with end 45, and position 45 is past both entries, so the duplicate does no harm.

I considered removing such duplicates by dropping any fetched style that ends after _stylesStart. That is only safe if the provider leaves the start of a range unclipped or clips both ends, and if it clipped only the start, the stretch before _stylesStart would be lost again. I therefore keep a crossing style. A style that starts at _stylesStart or later is different, because it belongs to the range already being enumerated. ExtendStyles stops at the first one, which relies on the styles arriving in document order, as the lookup itself already does.

For a caller that never goes back past its first position, the only addition is one comparison per query, and GetStyles is still called once. A caller that does go back causes one further GetStyles call each time it moves beyond the known start, and each call covers only the missing stretch. A provider that expects a single call per pass would notice this, although a second request while the first enumeration is still open is probably harmless. If StyleOverride is null, the method still returns before any of this, with a null style and the end of the root content. The header comment and the summary of NextStyleOverride need to describe the wider coverage.

A test should use a style provider with the 10 to 20 and 40 to 50 styles, query 30 first and then 12, and expect end 20 with the first style. It should go on to 20, 40 and 50 to show that the live enumerator resumes properly. A second case should step back twice, for example from 30 to 22 and then to 5, and expect end 10 with a null style at 5. The style crossing the first position deserves its own case, with one provider that clips and one that does not. Finally, a purely forward sequence should confirm that GetStyles is called exactly once.

@@ -1,9 +1,10 @@
 /*
  * Answers, for successive text positions, which style override applies and where the current run
- * ends. Range styles come lazily from the view manager's StyleOverride, enumerated once from the
- * first queried position to the document end. Styles already passed are cached in _previousStyles,
- * so a query at an earlier position can step back into the cache before resuming the live
- * enumerator.
+ * ends. Range styles come lazily from the view manager's StyleOverride. A live enumerator runs once
+ * from the first queried position to the document end, and styles already passed are cached in
+ * _previousStyles, so a query at an earlier position can step back into the cache before resuming
+ * the live enumerator. A query before everything known so far fetches just the missing stretch and
+ * puts its styles in front of the cache, so positions may be queried in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private bool _stylesHasValue;
         private List<C1RangeStyle> _previousStyles = new List<C1RangeStyle>();
 
+        /// <summary>
+        /// Start of the stretch whose styles are known, either cached or still to come from the
+        /// live enumerator. Set by the first query and moved back by ExtendStyles.
+        /// </summary>
+        private C1TextPointer _stylesStart;
+
         internal LayoutContext(C1RichTextViewManager viewManager)
         {
             ViewManager = viewManager;
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// With no override applying, style is null and end is the document end; in a gap before
-        /// the next style, end is that style's start and style stays null.
+        /// the next style, end is that style's start and style stays null. This holds for positions
+        /// in any order, including those before the first queried one.
         /// </summary>
         internal void NextStyleOverride(C1TextPointer position, out C1TextPointer end, out C1TextElementStyle style)
         {
@@ -37,6 +45,7 @@
             style = null;
             if (ViewManager.StyleOverride == null) return;
             if (_styles == null) InitStyles(position);
+            else if (position < _stylesStart) ExtendStyles(position);
             RollBack(position);
             while (Current != null && position >= Current.Range.End) MoveNext();
             if (Current != null)
@@ -56,6 +65,30 @@
             C1TextRange range = new C1TextRange(position, ViewManager.Document.ContentEnd);
             _styles = ViewManager.StyleOverride.GetStyles(range).GetEnumerator();
             _stylesHasValue = _styles.MoveNext();
+            _stylesStart = position;
+        }
+
+        /// <summary>
+        /// Caches the styles between position and _stylesStart ahead of those already known, then
+        /// moves _stylesStart back to position. The live enumerator keeps its place.
+        /// </summary>
+        /// <remarks>
+        /// A style reaching across the old _stylesStart can end up listed twice, once from here and
+        /// once from the earlier enumeration. Both entries carry the same style, so the lookup gives
+        /// the right answer whichever of them it meets.
+        /// </remarks>
+        private void ExtendStyles(C1TextPointer position)
+        {
+            C1TextRange range = new C1TextRange(position, _stylesStart);
+            List<C1RangeStyle> earlierStyles = new List<C1RangeStyle>();
+            foreach (C1RangeStyle rangeStyle in ViewManager.StyleOverride.GetStyles(range))
+            {
+                // From the old start onwards everything is already known.
+                if (rangeStyle.Range.Start >= _stylesStart) break;
+                earlierStyles.Add(rangeStyle);
+            }
+            _previousStyles.InsertRange(0, earlierStyles);
+            _stylesStart = position;
         }
 
         private C1RangeStyle Current
@@ -73,6 +106,8 @@
         /// </summary>
         private void RollBack(C1TextPointer position)
         {
+            // Always start from the end of the cache: ExtendStyles may have shifted its entries, so
+            // the index left by the last query cannot be trusted.
             _previousIndex = _previousStyles.Count - 1;
             while (_previousIndex >= 0 && position < Current.Range.End) _previousIndex--;
             _previousIndex++;
